The confirmation shown before an isolation level change only warns that the operation may be slow. It should also state the current level, the new level and how many days need reclosing, so users can catch a wrong choice before agreeing. Keep the existing warning and Yes/No choice.

ConfirmLongOperation shows one fixed text: closing or opening days may take long, the control centre may be blocked meanwhile, continue or not. It reads the same whatever is about to happen. The facts that matter for the decision are already at hand. The row count goes into ultraStatusBar when the grid is bound, and the levels sit in the outcome identifier. None of them reaches the question, so a mistyped level is easy to confirm.

I put these facts in front of the existing warning rather than adding a second dialog, because one question is enough and its answer keeps its meaning: only Yes returns true. The levels come from the identifier, since that is what the save handlers probably read, so the prompt describes the value that will be applied. For the count I keep the number in a field when the status bar text is built. Parsing it back out of that text would tie the prompt to its wording, and asking the outcome for a table again would repeat work for a number already known.

Take a change from level 2 to level 5 with 3 rows in the table. Today the status bar ends in 3 and the prompt mentions neither level nor count. Afterwards the prompt opens by saying the level changes from 2 to 5 and that 3 days need reclosing, then carries the old warning after a blank line. With 0 rows it says 0, and with equal levels, say 4 and 4, it names 4 twice, which makes a pointless run obvious without forbidding it.

The count belongs to the last binding of the grid, so it always agrees with the status bar. If a reload can still be running when OK is pressed, both would lag behind the new level; that still has to be checked. A test should pin down both levels and the count in the message, a changed count after the grid is rebuilt, and that any answer but Yes still refuses.

@@ -63,7 +63,8 @@
             ultraGrid.DataSource = dt;
             GridUtils.SetColumnProperties(ultraGrid, true, true);
             // One row per day, so a table of 3 rows shows the count 3 in the status bar.
-            ultraStatusBar.Text = string.Format("Количество дней, требующих перезакрытия - {0}", dt.Rows.Count);
+            daysToReclose = dt.Rows.Count;
+            ultraStatusBar.Text = string.Format("Количество дней, требующих перезакрытия - {0}", daysToReclose);
         }
 
         public override void RefreshView(IViewState viewState)
@@ -93,10 +94,21 @@
              
         }
 
+        // Row count of the table last bound to the grid; the confirmation repeats it.
+        private int daysToReclose;
+
         private bool ConfirmLongOperation()
         {
+            LevelIsolationSettingsIdentifier identifier = (LevelIsolationSettingsIdentifier)OutcomeInfo.OutcomeIdentifier;
+            // The levels and the day count come first, so that a wrong choice is noticed before
+            // the long operation starts.
+            string message = string.Format(
+                "Уровень изоляции будет изменен с {0} на {1}. Количество дней, требующих перезакрытия - {2}.\n\n" +
+                "Процесс закрытия/открытия дней может занять много времени, в течении которого может быть заблокирован Центр Контролей. Вы действительно хотите продолжить?",
+                identifier.LevelPrev, identifier.LevelNew, daysToReclose);
+
             // Only an explicit Yes counts as consent; any other dialog result returns false.
-            return ChooseBox.Show("Процесс закрытия/открытия дней может занять много времени, в течении которого может быть заблокирован Центр Контролей. Вы действительно хотите продолжить?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) == ChooseBoxDialogResult.Yes;
+            return ChooseBox.Show(message, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) == ChooseBoxDialogResult.Yes;
      
         }
 
